Test helpers should let a test single out the object it means. Today the live-behaviour lookup always hands back the first behaviour of the requested type, and the fighting helper always sends the main hero at whichever active monster is nearest. A test about one particular monster or component therefore depends on what else happens to be in the scene. Let a test say which behaviour it wants and which monsters the hero should go for. While no wanted monster is there, the hero should wait without swinging. Existing calls must keep behaving as they do now.

`Live<T>` asks `EngineLoop.ActiveBehaviours()` for the first entry that is a `T` and casts it. That is enough for a popup that exists once, and it is how the dungeon tests use it: they fight until a `csPopupBossRewardController` is live. It is not enough when several behaviours of one type are active, because the result is then whichever one comes first, and the caller cannot say it wanted another.

`Fight` has the same limit in another form. Every quarter second it goes through `mActiveMonsterContainer`, keeps the monster with the smallest distance along x, and either walks towards it or swings. The caller supplies when to stop and how long to try, but nothing about whom to fight. A test that cares about one monster has to hope that it ends up nearest, or write its own joystick loop.

Both gaps have the same shape, so I want the same answer for both: an optional predicate at the end of the parameter list. For `Live` it takes a `T`, so the test can check the type's own members without casting. For `Fight` it takes a `GameObject`, since that is what the monster container is enumerated as. Null means no restriction, so calls that pass only today's arguments still compile and select what they select now.

I considered giving `Fight` a single `GameObject` to attack instead. It reads well for one boss, but it cannot express a group such as everything to the left of the hero, and it needs the object to exist before the fight starts. A predicate covers both cases and is asked again on every pass, so a monster that appears during the fight can still be picked. Comparing against one known object remains a short lambda.

The case that needs care is a predicate that accepts nothing at the moment. At present, an empty selection leaves `near` null, `dx` becomes 0, and the hero presses attack on the spot. That has to stay for unrestricted fights, because existing tests may rely on the timing of those swings. With a predicate it would be wrong: a monster the test wants left alone could be standing right beside the hero and take the hit. So in that case I let the loop run its quarter second without touching a button, sharing the branch that already handles a missing hero. The `continue` there still goes through the `for` increment, so the time limit holds even if no wanted monster ever appears.

Take a hero at x = 0 with monsters at x = 2 and x = -6, where the test is about the one on the left. The present loop keeps the monster at 2, gets `dx` = 2 and presses right. With a predicate accepting only negative x, the monster at 2 is passed over, `dx` is -6 and the hero presses left. If the left monster then disappears and only the one at 2 remains, the selection is empty and the hero waits. Without a predicate, that same scene still gives `dx` = 2 and a step to the right.

The nearest-monster search moves into a small private helper, `NearestMonster`, because the predicate test and the distance comparison together would crowd the joystick loop. I keep the strict less-than comparison, so of two monsters at equal distance the earlier one in the container still wins. The helper reads the hero's position, so it may only run once the hero is known to exist; the conditional in front of the call takes care of that.

The predicate governs where the hero walks and when he swings, not what a swing touches. An unwanted monster close to the chosen one can probably still be hit, and one standing in the way may hold the hero up; how the game resolves either still has to be checked by whoever writes a test depending on it. I keep the one-unit swing distance and the quarter-second step as they are, since choosing a target does not require changing them.

A test should pin down three things: with two monsters on opposite sides, a predicate for the farther one makes the hero move towards it; with a predicate that accepts none, the hero neither moves nor attacks and `Fight` returns the value of `_done` once the time is up; and `Live` with a predicate returns the second of two behaviours of a type when only that one matches, and null when neither does.

@@ -5,9 +5,11 @@
 /// <summary>Tests that start from a guest account made through the login scene.</summary>
 public abstract class PlayerTest : GameTest
 {
-    protected static T Live<T>() where T : MonoBehaviour
+    /// <summary>The first active behaviour of type T, or the first one _which accepts when it is given;
+    /// null when there is none.</summary>
+    protected static T Live<T>(System.Predicate<T> _which = null) where T : MonoBehaviour
     {
-        return (T)EngineLoop.ActiveBehaviours().Find(m => m is T);
+        return (T)EngineLoop.ActiveBehaviours().Find(m => m is T && (_which == null || _which((T)m)));
     }
 
     protected static bool Reached(string _scene, float _seconds = 5f)
@@ -45,25 +47,21 @@
     }
 
     /// <summary>Plays the main hero by hand through the joystick buttons: walk to the nearest monster and
-    /// swing at it, until _done or _seconds of game time.</summary>
-    protected static bool Fight(System.Func<bool> _done, float _seconds)
+    /// swing at it, until _done or _seconds of game time. When _target is given, only the monsters it
+    /// accepts count: the hero goes for the nearest of those, and waits without swinging while there is
+    /// none.</summary>
+    protected static bool Fight(System.Func<bool> _done, float _seconds, System.Predicate<GameObject> _target = null)
     {
         csUIJoystickController joystick = csPlayerController.GetInstance().mJoystickController;
         for (float t = 0f; t < _seconds && !_done(); t += 0.25f)
         {
             csNewCharacterController hero = csPlayerController.GetInstance().mMainMemeberController;
-            GameObject near = null;
-            if (hero == null)
+            GameObject near = hero == null ? null : NearestMonster(hero, _target);
+            // A swing with no wanted monster about could hit one the test wants left alone.
+            if (hero == null || (near == null && _target != null))
             {
                 EngineLoop.Run(0.25f, 0.05f);
                 continue;
-            }
-            foreach (GameObject monster in csMonsterFactoryController.GetMonsterFactoryController().mActiveMonsterContainer)
-            {
-                if (near == null || Mathf.Abs(monster.transform.position.x - hero.transform.position.x) < Mathf.Abs(near.transform.position.x - hero.transform.position.x))
-                {
-                    near = monster;
-                }
             }
             float dx = near == null ? 0f : near.transform.position.x - hero.transform.position.x;
             if (Mathf.Abs(dx) > 1f)
@@ -81,4 +79,26 @@
         }
         return _done();
     }
+
+    /// <summary>The active monster nearest to _hero along x, out of those _target accepts (all of them when
+    /// it is null); null when there is none.</summary>
+    private static GameObject NearestMonster(csNewCharacterController _hero, System.Predicate<GameObject> _target)
+    {
+        GameObject near = null;
+        float best = 0f;
+        foreach (GameObject monster in csMonsterFactoryController.GetMonsterFactoryController().mActiveMonsterContainer)
+        {
+            if (_target != null && !_target(monster))
+            {
+                continue;
+            }
+            float distance = Mathf.Abs(monster.transform.position.x - _hero.transform.position.x);
+            if (near == null || distance < best)
+            {
+                near = monster;
+                best = distance;
+            }
+        }
+        return near;
+    }
 }
